When a result releases several songs and stories, the player has to press OK on every popup in turn, because nothing lets a screen cut the sequence short. Please give screens a way to skip, called `SkipRemaining`. It should close the popup that is up, show none of the later ones, and run the end action just as the last OK does, with or without the event timer. Songs whose popups are skipped must still be selected for music select, so the player lands on the same song as today. It should do nothing when no popup of the sequence is up.

Each popup in this sequence knows only one way forward. The level-up popup, for instance, gives its OK button and its hardware back action the same handler, `OnLevelUpPopupOK`, and the center-girl, music and story popups are wired the same way with their own handlers. Those handlers exist to move on to whatever comes next. `CallBack`, which runs the end action, is private, so a screen that wants to stop early has nothing to call.

The cost grows with the rewards. A song popup opens for a gained item whose type is 18 and whose count is 1, and the story popup goes through its own list. A player with a level-up, three such songs and two stories presses OK six times before the end action runs. The result screen, which passes both an open hook and an end delegate to `OpenPopups`, is the natural place for a skip button, though adding that button is a separate piece of work.

The simplest idea is to make `CallBack` public. That is not enough, because it runs the end action while the popup stays on the screen. The popup has to be closed as well, and only the method that opened it holds a variable of the concrete type. `NowOpenPopup` is no substitute: it is a `BaseDialog`, and the comment in `CallBack` already says that its clearing depends on the timer, so it is a poor sign of whether something is up.

So I keep one private action, `skipNowPopup_`, which each opening method fills in. For the first four kinds it calls `OnOKButton` on the popup and then `CallBack`. I set it before the `IsTimerEnable` branch, so a skip works the same on both paths and `NowOpenPopup` keeps its present meaning. It also sits beside the back action, which is likewise assigned before the dialog opens, so a skip becomes possible at the same moment as a back press.

The music-video popup needs different treatment. Its own comment says that the end of the chain is left to the popup, since `CallBack` is handed to it. If the skip action called `CallBack` there too, the end action would probably run twice. For this popup the action therefore only calls `OnOkButton` and lets the popup finish as it does today.

Another route would be a flag that every OK handler checks before it opens the next popup. That spreads one decision over several handlers and still needs something to close the current popup. A stored action keeps the decision in one method, and the handlers need not know that skipping exists.

The less obvious part is the song selection. Opening a music popup does more than show a song: it also calls `SetSelectedMusic` for that song, unless its id is negative. If a skip simply dropped the remaining popups, the player would arrive in music select on a different song from the one they would have reached by pressing OK throughout. That would be a silent loss, so the skip has to walk the remaining items and make the same selections.

Take three gained items, all with type 18 and count 1, and ids 101, 102 and -1. With the present lines the popups select 101, then 102, then nothing for -1, so 102 stays selected. With a skip from the level-up popup, `SkipStagePopups` starts at index 0, selects 101, then 102, passes over -1, and 102 is again the last selection. The difference for the player is that no song popup appears.

If the skip comes while the first of those songs is up, 101 has already been selected by the opening code. The walk should then begin with the second item, because the index is moved on after each song popup. An item of another type, or one with count 2, is passed over without a selection, exactly as it gets no popup today. I move the test for type and count into `IsReleasedMusic` and the selection into `SelectReleasedMusic`, so that the popup path and the skip path cannot drift apart.

I only walk the items when `ReleaseMusicPopup.CheckOpen()` passes. A skip can come from a popup in a sequence that has no song release at all, and then the gained items should be left alone. Stories carry no selection in this class, so setting `addedStoryCount_` to `nowStoryIndex_` is enough to mark that list as finished. The comparison `nowStoryIndex_ < addedStoryCount_` is then false, and since the index starts at zero the count can no longer look unread.

Ending twice is the other thing to guard against. `SkipRemaining` takes the stored action and clears the field before doing anything else, so a second tap on a skip button does nothing, even if the video popup takes a moment to close. `CallBack` clears the field as well, which covers the ordinary end by OK. It does so before the end action runs, so a skip called from inside that action finds nothing to do, and a sequence started from inside it keeps its own skip action.

Two points still have to be checked elsewhere. A screen that holds the timer's automatic OK must drop it when its end action runs, or a late press could move the sequence on again; that is probably already needed for the ordinary end. Also, if a popup records itself as seen only when it opens, a skipped center-girl or video release would probably be offered again later. For a release that was never shown, I think that is acceptable.

Existing callers need no change. The signatures of `OpenPopups`, `CheckSomeOpen`, `OpenSpecialMusicPopup` and `NowOpenPopup` stay as they are, and the gift screen, which passes null for both callbacks, gets the same sequence as before. `OpenSpecialMusicPopup` stays outside the skip, because it shows a single popup of its own and there is nothing after it to pass over.

A test should start a sequence with a level-up and the three songs above, call `SkipRemaining` once, and check that the end counter is 1, that no further popup opens and that 102 is selected. A second call must leave the counter at 1, and a call on a fresh instance must leave it at 0. The same case is worth running with the timer on and off. One more should skip from the video popup, since that is where the end action could most easily run twice.

@@ -27,6 +27,12 @@
         private CheckCategory nowCategory_;
 
         /// <summary>
+        /// Closes the chain popup that is up now and ends the chain. Every popup of the chain sets
+        /// it when it is created, with or without the timer. SkipRemaining and CallBack clear it.
+        /// </summary>
+        private Action skipNowPopup_;
+
+        /// <summary>
         /// Set only on the timer-enabled paths and in OpenSpecialMusicPopup. CallBack clears it
         /// only when the timer is enabled.
         /// </summary>
@@ -246,6 +252,14 @@
             // androidのバックボタンの設定
             levelUpPopup_.backButtonAction_ = OnLevelUpPopupOK;
 
+            // Skipping closes the popup through OnOKButton, then ends the chain instead of
+            // advancing it.
+            skipNowPopup_ = () =>
+            {
+                levelUpPopup_.OnOKButton();
+                CallBack();
+            };
+
             if (Valdezo.Scene.EventScene.EventUtility.IsTimerEnable())
             {
                 // With the timer on, the action handed to openCallback_ closes the popup through
@@ -294,6 +308,13 @@
             // Same wiring as the level-up popup, with OnCenterGirlPopupOK as the next step.
             EventDelegate.Add(releaseCenterGirlPopup_.okButtin_.onClick, OnCenterGirlPopupOK);
             releaseCenterGirlPopup_.backButtonAction_ = OnCenterGirlPopupOK;
+
+            // スキップ時は閉じてそのまま終了する
+            skipNowPopup_ = () =>
+            {
+                releaseCenterGirlPopup_.OnOKButton();
+                CallBack();
+            };
             
             if( Valdezo.Scene.EventScene.EventUtility.IsTimerEnable() )
             {
@@ -352,16 +373,21 @@
             {
                 // GainItemListから現Indexのものを取得
                 var musicId = DataManager.ResponseStageClose.StageRewardInfo.GainItemList[nowStageIndex_].ItemId;
-                var type = DataManager.ResponseStageClose.StageRewardInfo.GainItemList[nowStageIndex_].Type;
-                var count = DataManager.ResponseStageClose.StageRewardInfo.GainItemList[nowStageIndex_].Count;
 
                 // 楽曲かつ個数1つの時のみ表示
-                if (type == 18 && count == 1)
+                if (IsReleasedMusic(nowStageIndex_))
                 {
                     var releaseMusicPopup_ =
                         Valdezo.Dialog.DialogsManager.CreateDialog<ReleaseMusicPopup>(ReleaseMusicPopup.popupPath_);
                     EventDelegate.Add(releaseMusicPopup_.okButton_.onClick, OnMusicPopupOK);
                     releaseMusicPopup_.backButtonAction_ = OnMusicPopupOK;
+
+                    // スキップ時は閉じてそのまま終了する
+                    skipNowPopup_ = () =>
+                    {
+                        releaseMusicPopup_.OnOKButton();
+                        CallBack();
+                    };
 
                     if( Valdezo.Scene.EventScene.EventUtility.IsTimerEnable() )
                     {
@@ -395,13 +421,9 @@
                     }
 
 
-                    // 解放された楽曲をジャケットで出す(IDがマイナスの「空き」歌唱楽曲なら選択できないのでナシ)
-                    if (musicId >= 0)
-                    {
-                        // The popup above still opens for a negative id; only this selection step
-                        // is skipped.
-                        Valdezo.Scene.MusicSelect.MusicSelectScene.SetSelectedMusic(musicId, 0, Valdezo.Utility.PlayType.Normal);
-                    }
+                    // The popup above still opens for a negative id; only the selection is left
+                    // out in that case.
+                    SelectReleasedMusic(nowStageIndex_);
                     
 
                     // 次のインデックスへ移動
@@ -472,6 +494,13 @@
                 EventDelegate.Add(releaseStoryPopup_.okButton_.onClick, OnStoryPopupOK);
                 releaseStoryPopup_.backButtonAction_ = OnStoryPopupOK;
 
+                // スキップ時は閉じてそのまま終了する
+                skipNowPopup_ = () =>
+                {
+                    releaseStoryPopup_.OnOKButton();
+                    CallBack();
+                };
+
                 if( Valdezo.Scene.EventScene.EventUtility.IsTimerEnable() )
                 {
                     releaseStoryPopup_.OpenReleaseStoryPopup(new Action(() => {
@@ -520,6 +549,13 @@
             // passed for both of its trailing Action parameters, and the timer action only calls
             // OnOkButton on it, so the end of the chain is left to the popup.
             var releaseMusicVideoPopup = DialogsManager.CreateDialog<ReleaseMusicVideoPopup>("Prefab/Dialog/Dialogs/ResultInGame/ReleaseMusicVideoPopup");
+
+            // Skipping only presses OK here too. Calling CallBack as well could end the chain twice.
+            skipNowPopup_ = () =>
+            {
+                releaseMusicVideoPopup.OnOkButton();
+            };
+
             if( Valdezo.Scene.EventScene.EventUtility.IsTimerEnable() )
             {
                 releaseMusicVideoPopup.OpenDialog(new Action(() => {
@@ -550,9 +586,80 @@
             }
         }
 
+        /// <summary>
+        /// Closes the popup that is up now and ends the chain without showing the rest. The end
+        /// callback runs as it does after the last OK. Nothing happens when no popup of the chain
+        /// is up; the popup of OpenSpecialMusicPopup is not part of the chain.
+        /// </summary>
+        public void SkipRemaining()
+        {
+            if (skipNowPopup_ == null)
+            {
+                return;
+            }
+
+            Valdezo.Debug.Log.DebugHR("残りのポップアップをスキップした");
+
+            // Cleared up front, so that a second call while the popup is closing does nothing.
+            var skipNowPopup = skipNowPopup_;
+            skipNowPopup_ = null;
+
+            if (ReleaseMusicPopup.CheckOpen())
+            {
+                SkipStagePopups();
+            }
+
+            // Marks the story list as finished. Stories have no selection to carry over.
+            addedStoryCount_ = nowStoryIndex_;
+
+            skipNowPopup();
+        }
+
+        /// <summary>
+        /// Goes through the remaining gained items without popups. The songs are still selected in
+        /// order, so music select ends on the same song as after pressing OK on each popup.
+        /// </summary>
+        private void SkipStagePopups()
+        {
+            while (nowStageIndex_ < DataManager.ResponseStageClose.StageRewardInfo.GainItemCount)
+            {
+                if (IsReleasedMusic(nowStageIndex_))
+                {
+                    SelectReleasedMusic(nowStageIndex_);
+                }
+
+                nowStageIndex_++;
+            }
+        }
+
+        /// <summary>
+        /// 楽曲かつ個数1つのアイテムかどうか
+        /// </summary>
+        private bool IsReleasedMusic(int index)
+        {
+            var item = DataManager.ResponseStageClose.StageRewardInfo.GainItemList[index];
+            return item.Type == 18 && item.Count == 1;
+        }
+
+        /// <summary>
+        /// 解放された楽曲をジャケットで出す(IDがマイナスの「空き」歌唱楽曲なら選択できないのでナシ)
+        /// </summary>
+        private void SelectReleasedMusic(int index)
+        {
+            var musicId = DataManager.ResponseStageClose.StageRewardInfo.GainItemList[index].ItemId;
+            if (musicId >= 0)
+            {
+                Valdezo.Scene.MusicSelect.MusicSelectScene.SetSelectedMusic(musicId, 0, Valdezo.Utility.PlayType.Normal);
+            }
+        }
+
         private void CallBack()
         {
-            // The end callback runs first. NowOpenPopup is cleared only with the timer enabled, so
+            // Cleared before the end callback, so that a skip from inside it does nothing and a
+            // chain started from inside it keeps its own skip action.
+            skipNowPopup_ = null;
+
+            // The end callback runs next. NowOpenPopup is cleared only with the timer enabled, so
             // on the other path it keeps whatever it held.
             if (CallBack_ != null)
             {
